The hand copier smooths finger bones over the AvgClamp window, but the thumbs are still copied raw every frame. Even when the fingers on the target hand move smoothly, its thumb keeps every jitter of the source. A per-thumb queue list is already allocated and never used. The thumb joints should get the same moving-window smoothing as the fingers, and keep their axis mapping, clamping and the offset on the first joint. A window of zero or less currently produces NaN rotations. It should simply mean no smoothing, for fingers and thumbs alike.

Right now Update works in two stages for the fingers. For each from bone it builds a sample: the local Euler angles reordered as (y, z, -x), each folded with Macro.ClampAngle, and with the optional clampFingers limits applied. It pushes that sample onto fromQueue[i] and trims the queue down to AvgClamp. A second loop sums the queue, divides by its count and writes the result to to[i]. The thumbs skip all of this. thumb2[0] gets the negated angles of thumb1[0] plus thumbOffset, and the later joints get the negated angles without the offset. thumbQueue is filled with one empty queue per thumb1 entry in Start and is never touched again. The header comment even says thumb joints are copied without smoothing.

So the gap is real and half built. Whatever noise the source thumb carries shows up on the target at full strength, right next to fingers that have been averaged over several frames. The thumb is the joint people watch most in a grip, so this mismatch is easy to see.

The fix that follows from the code is to send the thumb joints through the same window. Pasting the enqueue, trim and average loop a second time would leave two copies of the same arithmetic that could drift apart. Instead I pull that work into one private helper. It takes a queue and a new sample, pushes the sample, trims the queue to the window and returns the plain average. The finger loop then becomes "build sample, write PushAndAverage(fromQueue[i], sample)", and a single thumb loop over every index does the same with thumbQueue[i]. This also removes the special first-thumb block, which repeated the loop body except for the offset. I handle the offset with i == 0 after averaging. Because the offset is constant, adding it before or after the average gives the same result.

Folding matters for the thumbs in a way it never did before. The thumb code feeds raw localEulerAngles values, which run from 0 to 360. After negation they run from -360 to 0. Writing -350 into localEulerAngles is harmless on its own, because it is the same rotation as 10. Averaging raw values across the wrap is not harmless. Take a thumb whose y swings between 350 and 10. The negated samples are -350 and -10, and their raw average is -180, which flips the joint. With each axis passed through Macro.ClampAngle first, the samples become 10 and -10 and average to 0, which is what the fingers already do. So the new thumb samples fold every axis, not only the clamped x axis.

The written values then move into the -180..180 range instead of -360..0, but the rotations stay the same. Take the worked example in the existing comment: source (10, 20, 30) without clamping. The old code gives (-20, -10, -30) + (90, 0, 0) = (70, -10, -30). The new code folds -20, -10 and -30 to themselves, and with a one-sample queue the average equals the sample, so the first frame gives the same (70, -10, -30). On later frames, if the source holds still, the queue only ever holds that value and the output does not move. If the source moves, the output now trails it over AvgClamp frames, exactly as the fingers do. With clampFingers on, the second axis is still Mathf.Min of the folded -x and 0, so that limit is unchanged.

The window size needs a guard. The current while loop trims while Count > AvgClamp. With AvgClamp at 0 it empties the queue, and the division by Count gives NaN in every component, which then goes into localEulerAngles. A negative value does the same. Since the thumbs now depend on that same arithmetic, the bug would spread to them as well. Inside the helper I trim to Mathf.Max(1, AvgClamp). A zero or negative setting then keeps only the newest sample, so the output follows the source directly instead of breaking. For any AvgClamp of 1 or more nothing changes. Trimming still happens every frame, so lowering the value at runtime still shrinks the queues within one frame. I update the field's doc comment to say this.

There are smaller consequences of the restructure. I merge the two finger loops into one, so each to bone is written right after its from bone is sampled. This only matters if a to bone were the same object as a from bone, which the one-for-one rig copy rules out. The thumb loop also stops indexing thumb1[0] unconditionally. An empty thumb1 array used to throw every frame, and now the loop simply does nothing. thumb2 still has to be at least as long as thumb1, as it was before, and the header comment already states the one-for-one rule for the finger arrays.

I keep the existing finger sample expression exactly: the same Min, Max, 20 and -10..10 limits, and the same comment about axis order. The only difference is that it reads localEulerAngles once into a local instead of calling it three times. Its output for any pose is unchanged, so a test that sets a from bone's z and checks the to bone's rotation against identity behaves as it did. The "350 and 10 average to 0" comment moves into the helper, where the averaging now happens. The header comment changes so it no longer claims thumbs skip smoothing.

A test should pin a few things down. A thumb source that alternates between two poses should give a target between them, not equal to either, once the window holds both. A thumb whose angle crosses the 0/360 boundary should average near zero and not near 180. The first joint should still carry thumbOffset after smoothing. AvgClamp of 0 should give a finite rotation equal to the current source mapping. Finally, AvgClamp of 1 should reproduce the old unsmoothed thumb output frame for frame, up to the equivalence of angles 360 apart.

@@ -2,7 +2,8 @@
  * Copies finger bone rotations from one rig to another each frame, smoothing them over a moving
  * window, and mirrors thumb joints from thumb1 onto thumb2. Each from bone keeps a queue of its
  * last AvgClamp remapped angle samples, and their average goes to the to bone at the same index,
- * so the two arrays must line up one for one. Thumb joints are copied without smoothing.
+ * so the two arrays must line up one for one. Thumb joints go through the same window, one queue
+ * per thumb1 entry, with each axis folded to -180..180 before it is averaged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,9 @@
 public class HandCopy : MonoBehaviour
 {
     /// <summary>
-    /// Window size in frames; the while loop trims older samples, so lowering it at runtime shrinks
-    /// the queues within one frame.
+    /// Window size in frames for fingers and thumbs; older samples are trimmed every frame, so
+    /// lowering it at runtime shrinks the queues within one frame. Values below 1 act as 1, which
+    /// turns smoothing off.
     /// </summary>
     public int AvgClamp = 5;
     public bool clampFingers = false;
@@ -46,45 +48,49 @@
         {
             // Source axes are reordered as (y, z, -x); with clampFingers on, the second target
             // axis is capped at 20 and the third is kept within -10..10.
-            fromQueue[i].Enqueue(new Vector3(
-                Macro.ClampAngle(from[i].transform.localEulerAngles.y),
-                clampFingers ? Mathf.Min(Macro.ClampAngle(from[i].transform.localEulerAngles.z), 20f) : Macro.ClampAngle(from[i].transform.localEulerAngles.z),
-                clampFingers ? Mathf.Min(10f,Mathf.Max(-10f,Macro.ClampAngle(-from[i].transform.localEulerAngles.x))): Macro.ClampAngle(-from[i].transform.localEulerAngles.x)
-            ));
-            while (fromQueue[i].Count > AvgClamp)
-            {
-                fromQueue[i].Dequeue();
-            }
+            Vector3 fV = from[i].transform.localEulerAngles;
+            Vector3 sample = new Vector3(
+                Macro.ClampAngle(fV.y),
+                clampFingers ? Mathf.Min(Macro.ClampAngle(fV.z), 20f) : Macro.ClampAngle(fV.z),
+                clampFingers ? Mathf.Min(10f,Mathf.Max(-10f,Macro.ClampAngle(-fV.x))): Macro.ClampAngle(-fV.x)
+            );
+            to[i].transform.localEulerAngles = PushAndAverage(fromQueue[i], sample);
         }
 
-        for(int i = 0; i < from.Length; i++)
+        // Thumb axes are reordered as (-y, -x, -z) and smoothed like the fingers. Only the first
+        // joint then gets thumbOffset: without clamping, source (10, 20, 30) becomes
+        // (-20, -10, -30) + (90, 0, 0) = (70, -10, -30).
+        for(int i = 0; i < thumb1.Length; i++)
         {
-            Vector3 avgV = new Vector3();
-            foreach(Vector3 d in fromQueue[i])
-            {
-                avgV += d;
-            }
-            // Plain average of the angles folded to -180..180, so 350 and 10 average to 0.
-            avgV /= (float)fromQueue[i].Count;
-            to[i].transform.localEulerAngles = avgV;
+            Vector3 aV = thumb1[i].transform.localEulerAngles;
+            Vector3 sample = new Vector3(
+                Macro.ClampAngle(-aV.y),
+                clampFingers ? Mathf.Min(Macro.ClampAngle(-aV.x),0f) : Macro.ClampAngle(-aV.x),
+                Macro.ClampAngle(-aV.z));
+            Vector3 avgV = PushAndAverage(thumbQueue[i], sample);
+            thumb2[i].transform.localEulerAngles = i == 0 ? avgV + thumbOffset : avgV;
+        }
+    }
+
+    /// <summary>
+    /// Adds a sample to a joint's window, trims the window to AvgClamp samples (at least one)
+    /// and returns the plain average of what remains.
+    /// </summary>
+    private Vector3 PushAndAverage(Queue<Vector3> queue, Vector3 sample)
+    {
+        queue.Enqueue(sample);
+        int window = Mathf.Max(1, AvgClamp);
+        while (queue.Count > window)
+        {
+            queue.Dequeue();
         }
 
-        // Only the first thumb joint gets thumbOffset: without clamping, source (10, 20, 30)
-        // becomes (-20, -10, -30) + (90, 0, 0) = (70, -10, -30).
-        Vector3 inV = thumb1[0].transform.localEulerAngles;
-        thumb2[0].transform.localEulerAngles = new Vector3(
-                -inV.y,
-                clampFingers ? Mathf.Min(Macro.ClampAngle(-inV.x),0f) : -inV.x,
-                -inV.z)
-                +thumbOffset;  
-
-        for(int i = 1; i < thumb1.Length; i++)
+        // Plain average of the angles folded to -180..180, so 350 and 10 average to 0.
+        Vector3 avgV = new Vector3();
+        foreach(Vector3 d in queue)
         {
-            Vector3 aV = thumb1[i].transform.localEulerAngles;
-            thumb2[i].transform.localEulerAngles = new Vector3(
-                -aV.y,
-                clampFingers ? Mathf.Min(Macro.ClampAngle(-aV.x),0f) : -aV.x,
-                -aV.z);
+            avgV += d;
         }
+        return avgV / (float)queue.Count;
     }
 }
